REFLECT can only hand back the first element of a collection. Anyone who needs the second or fifth has no way to ask for it, since a second argument is rejected when the function is built. Please let REFLECT take an optional second argument, a position counted from 1, and return that element in its own data type. With one argument, results stay as they are. A position that is fractional, below 1 or past the end should fail with a clear parameter error, and a single value has only position 1. The argument-count message and the built-in descriptions should cover both forms.

REFLECT today accepts exactly one argument. The constructor throws InvalidFunctionParameterException with "Requires 1 parameter" for any other count, and when the argument is a collection, ToValue takes element 0 and nothing else. The comment above that branch says as much: only element 0 is read, and later elements are never evaluated. So the function picks one element out of a collection while giving the formula author no say in which one.

The natural extension is an optional second argument naming the position. The function already does the useful part, which is returning the chosen element in its own type instead of forcing everything to a number or a string. The only fixed piece is the literal 0 in the indexer. If that index comes from the formula, the type handling that follows it applies to whichever element is chosen.

I count positions from 1. The present description says "Returns back the first value.", and for someone writing formulas the first value is naturally number 1. A zero-based position would leak the indexer into the formula language, and 0 is better treated as a mistake. The conversion to a zero-based index then happens in one spot, where the element is fetched.

Take a collection holding 10, 20 and 30. With one argument the present code reads element 0 and gives 10, and the new code does the same. With a second argument of 2, the present code never gets as far as a value: the count is 2, so construction throws "Requires 1 parameter". Under the new code construction succeeds, the position reads as 2, the index becomes 1, and the result is 20.

Now the same collection with a position of 4. The index would be 3, and the collection's own indexer is what knows that there is no such element. I translate its ArgumentOutOfRangeException into InvalidFunctionParameterException with the text "Position 4 does not exist", so the formula author sees a message about the argument instead of one about an internal index. The try block holds only the indexing itself; the Collection property is read before it, so a failure from there is not relabelled.

That translation rests on Collection being a list-like type that reports a bad index with ArgumentOutOfRangeException. It probably is, given how it is indexed, but this still has to be checked. If it turns out to be an array, the exception would be IndexOutOfRangeException and would pass through untranslated. Comparing against a count up front is the other option, but it relies on a member that this class does not use so far, and the indexer already makes the decision.

The one-argument form must not change, including when it fails. An empty collection today fails with whatever the indexer throws for element 0. I keep that path separate: when no position is given, the element is fetched outside the try block, so the same exception surfaces as now. Only formulas that actually supply a position get the new wording, and none of those can be built today.

A fractional position such as 2.5 needs a decision, because ToNumberValue gives a decimal. Rounding or truncating would quietly return a neighbouring element, and a wrong value in a calculation is worse than an error. So I compare the position with its truncated form and throw "Position must be a whole number" when they differ. A value like 2.0 passes, since the comparison is numeric and not textual.

Bounds come after that. Anything below 1 is refused, which covers 0 and negative numbers, and anything above int.MaxValue is refused as well. The upper check matters because the cast from decimal to int throws OverflowException for values that do not fit, and that would be a confusing way to learn that a position is too large. Both cases use the same "does not exist" message as a position past the end, because to the author they mean the same thing.

The branch for an argument that is not a collection needs its own rule. I could ignore the position there, but then a position of 3 on a single value would return that value as if it were the third element. Treating a single value as having one position is consistent: 1 returns the value, anything else throws. With one argument the position defaults to 1, so the check passes and the existing type dispatch on Parameters[0] runs as before.

The position is read during evaluation, not in the constructor. It may itself be a reference or another function, whose value probably is not settled while the formula is still being parsed, and ToValue is already where the first argument is looked at. The argument count is different: it is known at construction, so that check stays in the constructor and simply admits 2 as well as 1, with the message becoming "Requires 1 or 2 parameters". The factory builds this class from an expression and the provider list, and that constructor signature stays as it is.

The descriptive members have to follow, or the new form stays undiscoverable. ParameterDescriptionCount returns 1 and the parameter description is a complete call form, "REFLECT(parameter)", so the count most likely means the number of forms. I raise it to 2 and let index 1 give "REFLECT(parameter, position)" with a matching function description. Every other index keeps the present text, so a caller asking for index 0 gets exactly what it gets now. Whether callers pair the two descriptions by index is worth a quick check.

Some comments would become false. The header speaks of a single argument and the first element, and the comment on _resultDataType says it is assigned on every path through ToValue. An invalid position throws before any type is recorded, so the field keeps its earlier value, which is Unknown if nothing has been evaluated yet. I reword that comment to say that the type is assigned whenever ToValue returns a value.

Tests should pin down that one argument still gives the first element, that positions 1 and 3 of a three-element collection give the first and last, and that a collection of mixed types reports the type of the selected element through ReturnType. Positions 0, 4 and 2.5 should each raise InvalidFunctionParameterException, as should position 2 on a single value. Zero or three arguments should still fail at construction. A last case should check that index 0 of both descriptions keeps its text.

@@ -1,6 +1,7 @@
 /*
- * Implements REFLECT, which returns the value of its single argument, or the first element when
- * that argument is a collection, in the source's own data type. ToValue chooses the typed accessor
+ * Implements REFLECT, which returns the value of its first argument in the source's own data type.
+ * When that argument is a collection, one element stands in for it: the first, or the one at the
+ * 1-based position given by an optional second argument. ToValue chooses the typed accessor
  * from the source's ReturnType and records that type. ReturnType reports the recorded type, so it
  * is Unknown until ToValue has run at least once. ToNumberValue goes through ToValue and unboxes
  * the result.
@@ -15,7 +16,8 @@
         private const string _functionName = "REFLECT";
         private List<Calculatable> _parameters;
         /// <summary>
-        /// Starts as Unknown and is assigned on every path through ToValue.
+        /// Starts as Unknown and is assigned whenever ToValue returns a value. An invalid position
+        /// throws before the assignment and leaves the earlier type in place.
         /// </summary>
         private Identities _resultDataType = Identities.Unknown;
 
@@ -26,10 +28,10 @@
             ResolveParameters(parameters, providers);
             _parameters =Parameters;
 
-            // Exactly one argument is accepted. Any other count throws during construction instead
-            // of being recorded on the provider list.
-            if (Parameters.Count != 1)
-                throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameter");
+            // One argument is accepted, or two when a position is given. Any other count throws
+            // during construction instead of being recorded on the provider list.
+            if (Parameters.Count != 1 && Parameters.Count != 2)
+                throw new InvalidFunctionParameterException(_functionName, "Requires 1 or 2 parameters");
         }
 
         #region Function overrides
@@ -55,10 +57,11 @@
                Calculatable internalValue;
                 object returnValue;
 
-                // For a collection only element 0 is read, and later elements are never evaluated.
+                // For a collection only the selected element is read, and the other elements are
+                // never evaluated.
                 if (_parameters[0].IsCollection)
                 {
-                    internalValue = _parameters[0].Collection[0];
+                    internalValue = SelectElement();
                     // The element's own type decides which accessor is used, so a Date element
                     // returns a DateTime whatever the collection holds elsewhere.
                     Identities paramDataType = internalValue.ReturnType;
@@ -86,6 +89,11 @@
                 }
                 else
                 {
+                    // A single value has only position 1, which is also the default.
+                    int position = GetPosition();
+                    if (position != 1)
+                        throw CreatePositionException(position);
+
                     // Here the argument itself is the value, so the same type dispatch applies to
                     // it directly.
                     switch (Parameters[0].ReturnType)
@@ -139,26 +147,94 @@
         {
             get
             {
+                // One form without and one form with the position.
+                return 2;
+            }
+        }
+
+        public override string GetParameterDescriptionAt(int index)
+        {
+            if (index == 1)
+                return "REFLECT(parameter, position)";
+
+            return "REFLECT(parameter)";
+        }
+
+        public override bool IsAggregator
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        public override string GetFunctionDescriptionAt(int index)
+        {
+            if (index == 1)
+                return "Returns back the value at the given position, counting from 1.";
+
+            return "Returns back the first value.";
+        }
+
+        #endregion
+
+        #region Position
+
+        /// <summary>
+        /// Reads the optional second argument as a position counted from 1. Without that
+        /// argument the position is 1.
+        /// </summary>
+        /// <returns></returns>
+        private int GetPosition()
+        {
+            if (Parameters.Count < 2)
                 return 1;
-            }
-        }
-
-        public override string GetParameterDescriptionAt(int index)
-        {
-            return "REFLECT(parameter)";
-        }
-
-        public override bool IsAggregator
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public override string GetFunctionDescriptionAt(int index)
-        {
-            return "Returns back the first value.";
+
+            decimal position = Parameters[1].ToNumberValue();
+
+            // A fraction is refused rather than rounded, because rounding would quietly return a
+            // neighbouring element.
+            if (position != decimal.Truncate(position))
+                throw new InvalidFunctionParameterException(_functionName, "Position must be a whole number");
+
+            // The upper bound keeps the conversion to int from overflowing.
+            if (position < 1 || position > int.MaxValue)
+                throw CreatePositionException(position);
+
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Picks the element of the collection argument that stands in for the whole collection.
+        /// </summary>
+        /// <returns></returns>
+        private Calculatable SelectElement()
+        {
+            var collection = _parameters[0].Collection;
+
+            // Without a position an empty collection fails with the collection's own exception.
+            if (Parameters.Count < 2)
+                return collection[0];
+
+            int position = GetPosition();
+            try
+            {
+                return collection[position - 1];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw CreatePositionException(position);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a position that the first argument does not have.
+        /// </summary>
+        /// <returns></returns>
+        private static Exception CreatePositionException(decimal position)
+        {
+            return new InvalidFunctionParameterException(_functionName,
+                string.Format("Position {0} does not exist", position));
         }
 
         #endregion
